Outside the chorus, the Happy layer settles on the same motions. The first rule that fits always wins, so a run of short, slow lines just swaps between C and G, and others that suit them, such as B or D, never appear. A wait between two lines also lets the earlier motion come straight back. Each line should be able to get any motion that suits it, favouring those unused for longest, and none should return straight away, even after a wait, unless nothing else suits. A and E keep first call on lines shaped for them, and lines without words must still get a motion.

The selection outside the chorus is a chain of conditions, and the first one that holds decides. Each rule skips itself when `_nowMotionType` already equals its type, and that is the only memory the choice has. One remembered step is enough to stop an immediate repeat, but not to spread the motions over a song.

A concrete line shows it. Take a single twelve-character word lasting 3 seconds, on a background that is not black, with no following line that would qualify it for E. The F rule needs at least two children, so it fails. C accepts up to 16 characters with a duration of at least 2, so it wins. On a similar next line C is excluded and G, which accepts up to 30 characters, wins. On the third line C wins again. B would accept the line too, because its word has at least 5 characters, yet it sits behind both and is never reached. D is further back still.

The second hole is the wait motion. `_CreateMotion` stores the type even for WAIT, so once a wait has run, `_nowMotionType` no longer says which lyric motion came before it. The same twelve-character line after C and a wait gets C again. The chorus branch has the same gap: after H and a wait, both H and I are offered, and H can come straight back.

I leave the meaning of `_nowMotionType` alone. It has to keep reporting WAIT while a wait runs, since something outside may read it. The memory for choosing belongs in a separate list, `_motionHistory`, which holds each lyric motion type once, least recent first, and never holds WAIT. Recording happens in `_CreateMotion`, next to the existing assignment, because that is where a type becomes the current one.

The list gives a cheap measure of how rested a type is: the number of other types used since. The last one used scores 0, the one before it 1, and so on. A type never used scores the list's count plus one, which puts it ahead of everything that has played, and also gives it 1 rather than 0 when nothing has played yet. A score of 0 is exactly the statement that this was the last lyric motion, so the A and E conditions can ask for a score above 0 in place of their comparison with `_nowMotionType`.

For the draw itself I considered always taking the most rested candidate. That would spread the motions perfectly, but a run of similar lines would then settle into a fixed rotation, which is the present problem with a longer period. A weighted draw keeps some surprise. The simplest way to get it with what the class already uses is to put each candidate into a list as many times as its score and hand that list to `HpyUtil.RandArr`, which probably picks uniformly. The lists stay tiny, and this runs only when a new motion is chosen.

With the twelve-character line and a history of C then G, the candidates are D, C, G and B. D and B have never played, so each scores 3; C scores 1 and G scores 0. That makes seven entries, with C holding one of them and G none. Where the present rules give C with certainty, the new ones give D or B most of the time, C occasionally and G never. With an empty history all four score 1 and the draw is even.

I keep A and E ahead of the pool. Their conditions describe a particular shape: A wants exactly two words of at least four characters each, and E wants a following line no more than half as long as the current one. Lines like that are probably uncommon, and letting four or five general motions compete for them would make A and E hard to see at all. They still step aside when they were the last lyric motion, now also across a wait.

The remaining limits carry over as they stand: F needs at least two words, at most 26 characters and 2 seconds; C at most 16 characters and 2 seconds; G at most 30 characters and 2 seconds; B more than one word or a single word of at least 5 characters. What goes is the `HpyUtil.Hit(2)` test on F. It looks like a coin toss that keeps F from shadowing the rules behind it, and in a pool nothing is shadowed, so a second layer of chance would only make F rarer than its peers. D joins every pool. It is already the fallback for any line the others refuse, so it has no limit of its own to respect.

A black background still rules out F, C, G and B, which leaves only D in the pool. If D was also the last motion, nothing scores above 0 and the drawn list is empty. In that case the only sensible answer is to repeat, so the draw returns the first candidate. The present code repeats D there as well. The same applies to a short, quick single-word line that only D accepts.

One trap comes with evaluating every rule instead of stopping at the first. The B condition reads `Children[0]` whenever there is not more than one child, and for a line without children that index throws. At present a short, slow line without children can be saved by C or G taking it first, but a pool that checks everything would reach B each time. So B now requires exactly one child before looking at it. As a side effect, a quick line without children, which throws in the B rule today when B was not the last motion, simply gets D.

The chorus uses the same draw with H and I as its candidates. After H it can only give I, as now, and the rule now survives a wait. When a verse motion has played since, the weighting leans towards whichever of the two is older, instead of an even choice. I see no reason to keep a separate path for two candidates when the draw already handles them.

Not every line gains variety. A two-word line of 24 characters lasting 1.5 seconds is too quick for F, C and G, so only D and B suit it, and a run of such lines still alternates between them. I accept that: loosening the limits could put text into motions that were probably not laid out for it, and that is a separate design decision.

A test should pin sets of possible results rather than exact picks, since the draw is random. From a history of C then G, many draws for the twelve-character line should yield only B, C and D, never G. After C, a wait and the same line, C must not appear. On a black background with no fit for E, the result is always D, even twice in a row. A childless line of a few characters and under 2 seconds must give D without an exception. After H and a wait, the chorus must give I.

@@ -3,7 +3,8 @@
  * segment events, and at each lyric line start the layer picks one HpySubMotion (A to I, or WAIT
  * between lines). Word events and per-frame updates are forwarded to that motion. Chorus state
  * flips on long gaps between lines and is forced on inside segments; together with the
- * black-background flag that motions set, it steers which motion is chosen. Two extra cameras
+ * black-background flag that motions set, it steers which motions a line may get, and the draw
+ * among those favours the ones unused for longest. Two extra cameras
  * render the layers just behind and just in front of this layer's own. Line and word events are
  * ignored until the font atlas finishes loading, and Init must run before Update or CurrentTime
  * can reach the sequencer.
@@ -24,10 +25,15 @@
 
 		private HpySubMotion _motion;
 		/// <summary>
-		/// Type of the most recently created motion; every candidate in _GetMotion is skipped when
-		/// it equals this, so most types never repeat back to back.
+		/// Type of the most recently created motion, WAIT included. What may be picked next is
+		/// decided from _motionHistory, not from this.
 		/// </summary>
 		private HpyMotionType _nowMotionType;
+		/// <summary>
+		/// Lyric motion types used so far, least recent first, each listed once. WAIT is left out,
+		/// so a pause between lines does not make the previous motion look fresh again.
+		/// </summary>
+		private List<HpyMotionType> _motionHistory = new List<HpyMotionType> ();
 
 		private LyricElement _nowLineData;
 		private LyricElement _nowWordData;
@@ -282,21 +288,16 @@
 				_DisposeMotion ();
 			}
 
-			List<HpyMotionType> ary = new List<HpyMotionType> ();
-
 			// chorus
 			if (_IsChorus) {
-				if (_nowMotionType != HpyMotionType.H) {
-					ary.Add (HpyMotionType.H);
-				}
-				if (_nowMotionType != HpyMotionType.I) {
-					ary.Add (HpyMotionType.I);
-				}
-				return this._CreateMotion (HpyUtil.RandArr (ary));
+				List<HpyMotionType> chorus = new List<HpyMotionType> ();
+				chorus.Add (HpyMotionType.H);
+				chorus.Add (HpyMotionType.I);
+				return this._CreateMotion (_DrawMotion (chorus));
 			}
 
 			// Aモーション
-			if (_nowMotionType != HpyMotionType.A && !_IsBgBlack && ev.Element.Children.Length == 2
+			if (_RestOf (HpyMotionType.A) > 0 && !_IsBgBlack && ev.Element.Children.Length == 2
 				&& HpyUtil.IsLyric (ev.Element.Children [0].Data) && HpyUtil.IsLyric (ev.Element.Children [1].Data)
 				&& ev.Element.Children [0].Data.Length >= 4 && ev.Element.Children [1].Data.Length >= 4
 				&& ev.Element.Duration >= 2f) {
@@ -304,42 +305,93 @@
 			}
 
 			// Eモーション
-			if (this._nowMotionType != HpyMotionType.E && HpyUtil.IsLyric (ev.Element.Data)
+			if (_RestOf (HpyMotionType.E) > 0 && HpyUtil.IsLyric (ev.Element.Data)
 				&& ev.Element.Data.Length <= 40 && ev.Element.Next != null && HpyUtil.IsLyric (ev.Element.Next.Data)
 				&& ev.Element.Next.Next != null && ev.Element.Next.Data.Length <= ev.Element.Data.Length * 0.5f
 				&& ev.Element.Next.Data.Length >= 5) {
 				return this._CreateMotion (HpyMotionType.E);
 			}
 
+			// A and E need one particular line shape, so they are tried first; every other motion
+			// that suits the line takes part in the draw.
+			return this._CreateMotion (_DrawMotion (_VerseMotions (ev.Element)));
+		}
+
+		/// <summary>
+		/// Lists the motions other than A and E that suit a line outside the chorus. D suits any
+		/// line, so the list is never empty.
+		/// </summary>
+		private List<HpyMotionType> _VerseMotions (LyricElement line)
+		{
+			List<HpyMotionType> ary = new List<HpyMotionType> ();
+
+			// Dモーション
+			ary.Add (HpyMotionType.D);
+
+			// The motions below do not work on a black background.
+			if (_IsBgBlack) {
+				return ary;
+			}
+
+			int length = line.Data.Length;
+			int words = line.Children.Length;
+			bool isSlow = line.Duration >= 2f;
+
 			// Fモーション
-			if (this._nowMotionType != HpyMotionType.F && !_IsBgBlack
-				&& ev.Element.Children.Length >= 2 && ev.Element.Data.Length <= 26
-				&& ev.Element.Duration >= 2f && HpyUtil.Hit(2)) {
-				return _CreateMotion (HpyMotionType.F);
+			if (isSlow && words >= 2 && length <= 26) {
+				ary.Add (HpyMotionType.F);
 			}
 
 			// Cモーション
-			if (this._nowMotionType != HpyMotionType.C && !_IsBgBlack && ev.Element.Data.Length <= 16
-				&& ev.Element.Duration >= 2f) {
-				return this._CreateMotion (HpyMotionType.C);
+			if (isSlow && length <= 16) {
+				ary.Add (HpyMotionType.C);
 			}
 
 			// Gモーション
-			if (this._nowMotionType != HpyMotionType.G && !_IsBgBlack
-				&& ev.Element.Duration >= 2f && ev.Element.Data.Length <= 30) {
-				return this._CreateMotion (HpyMotionType.G);
-			}
-
-			// Bモーション
-			if (this._nowMotionType != HpyMotionType.B && !_IsBgBlack) {
-				if (ev.Element.Children.Length > 1 || ev.Element.Children[0].Data.Length >= 5) {
-					return this._CreateMotion (HpyMotionType.B);
-				}
-			}
-
-			// Bモーション除く
-			ary.Add(HpyMotionType.D);
-			return _CreateMotion (HpyUtil.RandArr(ary));
+			if (isSlow && length <= 30) {
+				ary.Add (HpyMotionType.G);
+			}
+
+			// Bモーション (a line may have no words at all)
+			if (words > 1 || (words == 1 && line.Children [0].Data.Length >= 5)) {
+				ary.Add (HpyMotionType.B);
+			}
+
+			return ary;
+		}
+
+		/// <summary>
+		/// Draws one of the candidates at random. Each is entered as many times as its _RestOf
+		/// value, so motions unused for longer are likelier and the last one used is not entered.
+		/// </summary>
+		private HpyMotionType _DrawMotion (List<HpyMotionType> candidates)
+		{
+			List<HpyMotionType> lots = new List<HpyMotionType> ();
+			foreach (HpyMotionType t in candidates) {
+				int rest = _RestOf (t);
+				for (int i = 0; i < rest; i++) {
+					lots.Add (t);
+				}
+			}
+
+			// Nothing but the last motion suits the line, so it has to repeat.
+			if (lots.Count == 0) {
+				return candidates [0];
+			}
+			return HpyUtil.RandArr (lots);
+		}
+
+		/// <summary>
+		/// Number of other lyric motion types used since t was last used: 0 for the latest one.
+		/// A type never used ranks above all used ones. With history C, G: G is 0, C is 1, B is 3.
+		/// </summary>
+		private int _RestOf (HpyMotionType t)
+		{
+			int index = _motionHistory.IndexOf (t);
+			if (index < 0) {
+				return _motionHistory.Count + 1;
+			}
+			return _motionHistory.Count - 1 - index;
 		}
 
 		private HpySubMotion _CreateMotion(HpyMotionType t)
@@ -359,6 +411,11 @@
 			}
 			// Records the type even for WAIT. Any type not listed, including I, builds HpyMotionI.
 			this._nowMotionType = t;
+			// The history takes lyric motions only; a reused type moves to the recent end.
+			if (t != HpyMotionType.WAIT) {
+				_motionHistory.Remove (t);
+				_motionHistory.Add (t);
+			}
 			return m;
 		}
 
